A user object built with a null id, password or name can never find its row. Our table reads every cell through ToString, so a DBNull cell becomes an empty string, but a null kept in the user object never equals an empty string. Editing or deleting such a user silently finds nothing. A default-constructed object already holds empty strings, so it behaves differently from one given nulls. A null value should be held as an empty string, whether it comes through the constructor or a setter, so that matching works the same either way.

The class holds three strings: `_user_id`, `_user_pass` and `_user_name`. The parameterless constructor sets all three to `string.Empty`. The three-argument constructor and the three property setters store whatever they are given, and that includes null. The comments say this outright. The constructor doc says null may be held. The comment on `user_id` says a null there never equals a row value, because `string.Equals(null)` is false.

That comment describes a defect. It does not describe a design choice. I know how the matching works in CommonUser. `editRecord` compares `dr["user_name"].ToString().Equals(orig.user_name)` and does the same for the id and the password. `dsUserList` builds objects from `dr[...].ToString()`. A cell holding DBNull therefore reads as an empty string on the row side. On the object side, a caller who passes null gets a null held here. An empty string compared with null is false, so the row is skipped. `editRecord` then probably reports that nothing was changed, and `deleteRecord` deletes nothing. The caller gets no hint about why.

Here is a concrete case. Suppose a row has user_id "taro", user_pass "pass1" and a DBNull user_name. A caller writes `new clsUserData("taro", "pass1", null)` and hands it to `deleteRecord`. Today the id and password compare true. The name compares as `"".Equals(null)`, which is false, so the row survives. With the change, the constructor stores `string.Empty` for the name. The comparison becomes `"".Equals("")`, which is true, and the row is found. A second case uses a setter: `usr.user_pass = null` on an object from `dsUserList`. Today the getter returns null afterwards. With the change it returns an empty string, and that object matches only a row whose password reads as empty text.

The fix belongs in this class and not in CommonUser. There are two reasons. First, the class already states a convention in its default constructor: an "unset" value is the empty string, and that object matches exactly the rows whose three values read as empty. A null-built object should behave the same way. Today two ways of building the same empty user disagree. Second, CommonUser has several comparison sites, and possibly more callers outside it. Making each of them null-aware would spread the same rule around. It would also leave the getter returning null to anyone else who reads it. Normalising at the point of storage keeps the invariant in one place: the fields never hold null.

I considered reversing the comparison on the CommonUser side, or using the static `string.Equals(a, b)`. That still would not make null equal to an empty string, so it does not solve the problem. Turning DBNull into null on the row side would break `dsUserList`, which relies on `ToString()` and always produces strings. Matching the row side's reading, where DBNull becomes "", is the only direction that keeps existing rows and existing objects consistent.

I add a small private static helper, `toRowText`, which returns `value ?? string.Empty`. The parameterised constructor and all three setters call it. One helper keeps the six call sites identical and gives the rule a name that says why it exists: the value is held the way a table cell reads. I deliberately leave whitespace alone. I do not trim, because the row side does not trim either, and trimming would make objects match rows they do not match today. Non-null values, including empty strings and strings with spaces, are stored exactly as before.

Several comments become false and must change. The file header gets a sentence on null handling. The default constructor's doc notes that an object given nulls now holds the same empty strings. The three-argument constructor's doc no longer says null may be held. The comment inside `user_id` no longer says setters store null unchecked. It now explains that the empty string is what a DBNull cell reads as, and why null itself would never match. The remark that changing a property alters only this object stays true.

The one visible difference for callers is that the getters never return null any more. A caller who passed null and then tested `user_name == null` would now see false. Nothing in the program's usage does that. The example program and the tests pass non-null literals, so they compile and behave exactly as before. A caller that did `orig.user_name.Length` after passing null would previously have thrown, and now gets 0. That is a side benefit, not a new contract I need to document elsewhere.

Tests should pin down the following. Constructing with `(null, null, null)` yields three empty strings from the getters. Setting each property to null reads back as an empty string. Setting a non-empty value, including one with surrounding spaces, reads back unchanged. At the CommonUser level, a row whose name column is DBNull can be edited and deleted through an object built with a null name. Probably the simplest way to get such a row in a test is to insert one and clear the cell, which still has to be checked against how the test fixture builds its table.

Nothing about the stored format or the column names changes. The class still only holds strings, and the table is still touched only through `editRecord` and `deleteRecord`. No new imports are needed, since the null-coalescing operator and `string.Empty` are part of the language and base library. The helper lives in its own region to match the file's region layout.

@@ -1,7 +1,8 @@
 /*
  * Holds one user's id, password and name as three strings with plain get and set properties.
  * CommonUser.dsUserList fills such objects from its table rows, and editRecord and deleteRecord
- * take one back to find the row whose three values all match.
+ * take one back to find the row whose three values all match. A null given for any value is
+ * held as an empty string, the text a DBNull cell reads as through ToString.
  */
 namespace TicketManager {
     /******************************************************************/
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// With empty strings, a default object matches only a row whose three values all read as
-        /// empty text in editRecord and deleteRecord.
+        /// empty text in editRecord and deleteRecord. An object given nulls through the other
+        /// constructor or the setters holds the same empty strings and so matches the same rows.
         /// </summary>
         public clsUserData() {
             _user_id = string.Empty;
@@ -40,13 +42,14 @@
         }
 
         /// <summary>
-        /// Values are stored as given, so null may be held here. The argument order is id, pass,
-        /// name, as in dsUserPut.
+        /// A null value is stored as an empty string, the text ToString gives for a DBNull cell,
+        /// so the object can still find its row. The argument order is id, pass, name, as in
+        /// dsUserPut.
         /// </summary>
         public clsUserData(string id, string pass, string name) {
-            _user_id = id;
-            _user_pass = pass;
-            _user_name = name;
+            _user_id = toRowText(id);
+            _user_pass = toRowText(pass);
+            _user_name = toRowText(name);
         }
 
         #endregion
@@ -58,10 +61,11 @@
         /// </summary>
         /******************************************************************/
         public string user_id {
-            // Setters store any value, null included, with no checks; a null here never equals a
-            // row value in editRecord or deleteRecord, because string.Equals(null) is false.
+            // Setters store null as an empty string; a row value never equals null in editRecord
+            // or deleteRecord, because string.Equals(null) is false, but it does equal the empty
+            // text a DBNull cell reads as.
             get { return _user_id; }
-            set { _user_id = value; }
+            set { _user_id = toRowText(value); }
         }
 
         /******************************************************************/
@@ -73,7 +77,7 @@
             // Changing a property alters only this object; the table in CommonUser changes only
             // through editRecord or deleteRecord.
             get { return _user_pass; }
-            set { _user_pass = value; }
+            set { _user_pass = toRowText(value); }
         }
 
         /******************************************************************/
@@ -83,7 +87,19 @@
         /******************************************************************/
         public string user_name {
             get { return _user_name; }
-            set { _user_name = value; }
+            set { _user_name = toRowText(value); }
+        }
+        #endregion
+
+        #region プライベート　メソッド
+        /******************************************************************/
+        /// <summary>
+        /// Returns the value as a table cell reads through ToString: null becomes an empty
+        /// string, anything else is kept unchanged.
+        /// </summary>
+        /******************************************************************/
+        private static string toRowText(string value) {
+            return value ?? string.Empty;
         }
         #endregion
     }
